The hex helpers in the general parsing utilities each handle malformed text their own way. HexStringToByteArray silently drops a trailing odd digit. convertHexToAscii throws from an internal Substring call. The timestamp helpers turn a null input into the epoch and read a 16-digit value with the top bit set as a date before 1970.

These conversions should share one strict set of rules:
- Hyphens and spaces are accepted as separators.
- A bad digit, or an odd digit count where bytes are produced, throws FormatException that says where the problem is.
- Null throws ArgumentNullException.
- Timestamps are read as unsigned counts.

Signature and certificate bytes decoded from hex must never be shortened silently.

There are four public hex entry points today, and each does its own parsing. HexStringToByteArray strips hyphens and spaces, sizes its array with hex.Length / 2 and converts each pair with Convert.ToByte. convertHexToAscii walks the raw string in steps of two and calls hex.Substring(i, 2) without stripping anything. parseUnixTimestamp and convertHexToDate both hand the whole string to Convert.ToInt64(..., 16) and pass the result to DateTimeOffset.FromUnixTimeSeconds. The header comment says the helpers throw on malformed input rather than returning a fallback, but that holds only in some paths.

The worst case is HexStringToByteArray. Because of the integer division, "0A1B2" gives the two bytes 0x0A and 0x1B, and the lone "2" disappears without any error. The program uses this function to turn the EF data, the signature and the certificate into bytes before RSA verification. A hex dump that has lost or gained one digit there produces a shortened byte array. The failure then shows up later as a verification or certificate-parsing problem, far from its real cause.

convertHexToAscii fails loudly on odd input, but for the wrong reason. For "414", the second iteration asks for Substring(2, 2) on a three-character string, and the caller gets an ArgumentOutOfRangeException about a substring they never wrote. It also does not accept the separators that HexStringToByteArray accepts. The same dump therefore works with one helper and fails with the other.

The timestamp pair has two problems. First, Convert.ToInt64 with base 16 returns 0 for a null string, so parseUnixTimestamp(null) quietly gives 1970-01-01 00:00:00. That is exactly the fallback the header says these helpers do not return. Second, Convert.ToInt64 reads sixteen hex digits as a two's-complement value. "FFFFFFFFFFFFFFFF" becomes -1 and yields 1969-12-31 23:59:59. The doc comment describes the text as a count of seconds, and a count cannot be negative. A corrupt or all-ones field should not come out as a plausible-looking date one second before the epoch.

My plan is one private normaliser that all four entry points share. It rejects null with ArgumentNullException, strips hyphens and spaces, and checks every remaining character with Uri.IsHexDigit. The first offending character is reported as a FormatException that names the character, its position in the stripped text and the parameter name. On top of it sit two small helpers. One decodes to bytes: it demands an even digit count and combines nibbles with Uri.FromHex. The other decodes to a UTC time: it accumulates an unsigned count and refuses anything beyond the largest Unix time DateTimeOffset can represent. The public methods keep their names and signatures, and each becomes a thin call into these helpers. Nothing any caller compiles against changes.

I considered keeping Convert.ToByte and Convert.ToInt64 and just adding length checks in front of each. That would leave four copies of the separator stripping and four different exception paths, which is the cause of the inconsistency in the first place. It would also keep the signed reading of the timestamp. Another option is to make HexStringToByteArray pad an odd string with a leading zero, but guessing which nibble went missing is worse than the current truncation. An odd count in data that is supposed to be whole bytes means the input is wrong, and the only safe answer is to say so.

For timestamps I keep what Convert.ToInt64 already accepted, so no caller that works today breaks. The digit count may be odd, because "3C" and "03C" are the same count of seconds. A leading "0x" or "0X" is also allowed, since base-16 Convert accepts that prefix. Separators are now allowed here as well, so "00 00 00 3C" reads as 60. Empty text, or text that is only a prefix or separators, throws FormatException because there is nothing to read. The accumulation checks the running value against DateTimeOffset.MaxValue.ToUnixTimeSeconds() after every digit. That keeps the long from overflowing, and it lets long runs of leading zeros through. A count that is too large throws ArgumentOutOfRangeException. That is the exception type FromUnixTimeSeconds already threw for out-of-range counts, so that part of the contract holds. The difference is that a set top bit now lands there too instead of producing a date before 1970.

Validation runs over every character before any accumulation starts. "FFFFFFFFFFFFZZ" is therefore reported as a bad digit at position 12, not as a too-large count. Byte decoding checks the odd length before decoding. An odd-length string that also contains a bad character is reported as a bad digit, because the normaliser checks characters first, but it is still rejected with FormatException, so the order only affects the message. The position in the messages counts characters after separators, and for timestamps after the prefix, have been removed. I state that in the doc comment so nobody tries to map it back onto the raw text.

Some examples under the current and new code. HexStringToByteArray("0A1B2") currently returns { 0x0A, 0x1B }; it will throw FormatException saying there is an odd number of hex digits (5) in hex. HexStringToByteArray("0A-1B 2C") returns 0x0A, 0x1B, 0x2C both before and after. convertHexToAscii("4142") still gives "AB". convertHexToAscii("414") moves from ArgumentOutOfRangeException to FormatException. parseUnixTimestamp("0000003C") still gives 1970-01-01 00:01:00 UTC. convertHexToDate("00015180") still gives "02.01.1970". parseUnixTimestamp("FFFFFFFFFFFFFFFF") moves from 1969-12-31 23:59:59 to ArgumentOutOfRangeException. parseUnixTimestamp(null) moves from the epoch to ArgumentNullException.

For callers, the only differences are on inputs that were already wrong. The RSA verifier passes whole-byte hex strings for its data, signature and certificate. For valid input it gets byte-for-byte the same arrays, and an odd-length dump now fails at the conversion itself. The status-word and IA5 helpers are untouched, so the service code that reads the attempt counter and the card identification and calibration parsers see no difference. Null passed to HexStringToByteArray or convertHexToAscii used to surface as a NullReferenceException from inside the method. It now becomes an ArgumentNullException that names the parameter, which any catch-all handler still catches.

Several comments become false and must be updated: the header sentence about even digit counts and the fallback, the convertHexToAscii summary that says the final Substring throws, the HexStringToByteArray summary that says a trailing odd digit is ignored, and the parseUnixTimestamp summary, which should now say the count is unsigned and list which exception covers which failure. The convertHexToDate summary still holds as written, because it shares HexToUnixUtc with parseUnixTimestamp. The new normaliser and timestamp helper get short summaries in the same style, explaining the position convention and why the count is unsigned.

Tests should pin the examples above: the odd-length byte case, the odd-length ASCII case, the all-ones timestamp, the null timestamp and the separated timestamp. They should also cover an invalid digit after separators, for example "0A-1G", where the reported position is 3. They should check that the "0x3C" prefix still gives 60 seconds, that "0x" alone throws FormatException, and that a value one above DateTimeOffset.MaxValue's Unix seconds throws ArgumentOutOfRangeException while the maximum itself decodes to 9999-12-31 23:59:59. Finally, a round trip through HexStringToByteArray for a long certificate-sized string should confirm that valid input is unaffected.

@@ -3,8 +3,9 @@
  * converter for byte arrays, conversion of hex text to bytes, characters and UTC times, and
  * decoding of fixed-width IA5 text fields. There are also writers that dump any object as indented
  * JSON, and a function that extracts the last status-word character from a response text. Hex
- * inputs are expected to have an even number of digits. The helpers throw on malformed input
- * rather than returning a fallback.
+ * inputs may contain hyphens and spaces as separators; conversions to bytes and characters need an
+ * even number of digits. The helpers throw on malformed input rather than returning a fallback:
+ * malformed hex gives FormatException and a null hex input gives ArgumentNullException.
  */
 using System;
 using System.Text;
@@ -105,33 +106,28 @@
         }
 
         /// <summary>
-        /// Reads the hex text as one big-endian count of seconds since the Unix epoch; for example,
-        /// "0000003C" is 60 and gives 00:01:00 UTC on the epoch day. The result is never null
-        /// despite the nullable return type; invalid hex or an out-of-range count throws.
+        /// Reads the hex text as one big-endian unsigned count of seconds since the Unix epoch; for
+        /// example, "0000003C" is 60 and gives 00:01:00 UTC on the epoch day. Separators and a
+        /// leading "0x" are allowed and the digit count may be odd. The result is never null
+        /// despite the nullable return type; invalid hex throws FormatException and a count past
+        /// the last representable date throws ArgumentOutOfRangeException.
         /// </summary>
         public static DateTime? parseUnixTimestamp(string hexTimestamp)
         {
-            // Step 1: Convert hex to decimal (Unix epoch time in seconds)
-            long unixTimestamp = Convert.ToInt64(hexTimestamp, 16);
-
-            // Step 2: Convert to date
-            DateTime date = DateTimeOffset.FromUnixTimeSeconds(unixTimestamp).UtcDateTime;
-
-            // Step 3: Return date
-            return date;
-        }
-
-        /// <summary>
-        /// Each pair of hex digits becomes one char with that code value, so "4142" gives "AB"; an
-        /// odd length makes the final Substring throw.
+            return HexToUnixUtc(hexTimestamp, nameof(hexTimestamp));
+        }
+
+        /// <summary>
+        /// Each pair of hex digits becomes one char with that code value, so "4142" gives "AB".
+        /// Hyphens and spaces are skipped as in HexStringToByteArray; an odd digit count or a
+        /// non-hex character throws FormatException.
         /// </summary>
         public static string convertHexToAscii(string hex)
         {
             StringBuilder result = new StringBuilder();
-            for (int i = 0; i < hex.Length; i += 2)
-            {
-                int hexVal = Convert.ToInt32(hex.Substring(i, 2), 16);
-                result.Append((char)hexVal);
+            foreach (byte b in DecodeHexBytes(hex, nameof(hex)))
+            {
+                result.Append((char)b);
             }
 
             return result.ToString();
@@ -143,14 +139,7 @@
         /// </summary>
         public static string convertHexToDate(string hex)
         {
-            // Step 1: Convert hex to decimal (Unix epoch time in seconds)
-            long unixTimestamp = Convert.ToInt64(hex, 16);
-
-            // Step 2: Convert to date
-            DateTime date = DateTimeOffset.FromUnixTimeSeconds(unixTimestamp).UtcDateTime;
-
-            // Step 3: Return formatted date
-            return date.ToString("dd.MM.yyyy");
+            return HexToUnixUtc(hex, nameof(hex)).ToString("dd.MM.yyyy");
         }
 
         /// <summary>
@@ -216,25 +205,12 @@
         }
 
         /// <summary>
-        /// Hyphens and spaces are stripped first, so "0A-1B 2C" gives 0x0A, 0x1B, 0x2C. The length
-        /// is halved with integer division, so a trailing odd digit is ignored.
+        /// Hyphens and spaces are stripped first, so "0A-1B 2C" gives 0x0A, 0x1B, 0x2C. An odd
+        /// number of remaining digits throws FormatException instead of dropping the last digit.
         /// </summary>
         public static byte[] HexStringToByteArray(string hex)
         {
-            // Remove any spaces or hyphens from the hex string
-            hex = hex.Replace("-", "").Replace(" ", "");
-
-            // Create a byte array with half the length of the hex string
-            byte[] bytes = new byte[hex.Length / 2];
-
-            // Convert each pair of hex characters to a byte
-            for (int i = 0; i < bytes.Length; i++)
-            {
-                // Convert two hex characters to one byte
-                bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
-            }
-
-            return bytes;
+            return DecodeHexBytes(hex, nameof(hex));
         }
 
         /// <summary>
@@ -335,5 +311,66 @@
 
             return afterSW.Length > 0 ? (char?)afterSW[^1] : null;
         }
+
+        /// <summary>
+        /// Strips hyphens and spaces (and, when allowed, a leading "0x") and checks that only hex
+        /// digits remain. Positions in the error message count characters of the stripped text.
+        /// </summary>
+        private static string NormalizeHex(string hex, string paramName, bool allowPrefix)
+        {
+            if (hex == null)
+                throw new ArgumentNullException(paramName);
+
+            string digits = hex.Replace("-", "").Replace(" ", "");
+            if (allowPrefix && digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(2);
+
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (!Uri.IsHexDigit(digits[i]))
+                {
+                    throw new FormatException($"Invalid hex digit '{digits[i]}' at position {i} in {paramName}");
+                }
+            }
+
+            return digits;
+        }
+
+        private static byte[] DecodeHexBytes(string hex, string paramName)
+        {
+            string digits = NormalizeHex(hex, paramName, false);
+            if (digits.Length % 2 != 0)
+                throw new FormatException($"Odd number of hex digits ({digits.Length}) in {paramName}");
+
+            byte[] bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)((Uri.FromHex(digits[i * 2]) << 4) | Uri.FromHex(digits[i * 2 + 1]));
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Shared by parseUnixTimestamp and convertHexToDate. The digits are read as an unsigned
+        /// count, so a set top bit no longer turns into a date before 1970.
+        /// </summary>
+        private static DateTime HexToUnixUtc(string hex, string paramName)
+        {
+            string digits = NormalizeHex(hex, paramName, true);
+            if (digits.Length == 0)
+                throw new FormatException($"No hex digits in {paramName}");
+
+            long maxSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+            long seconds = 0;
+            foreach (char c in digits)
+            {
+                seconds = (seconds << 4) | (long)Uri.FromHex(c);
+                if (seconds > maxSeconds)
+                    throw new ArgumentOutOfRangeException(paramName, $"Hex timestamp exceeds the largest supported Unix time ({maxSeconds})");
+            }
+
+            return DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime;
+        }
     }
 }
